Assigning a deleted object to a role is refused with an InvalidObjectStateException that identifies the owner, which is not the deleted object. The error should identify the deleted value, so whoever handles it looks at the right object. The method's documentation should state when each refusal occurs and which object this one names.

CanAssignment tests the value for InDeletedState, and when that is true it throws InvalidObjectStateException built from owner.Identifier. The test and the report are about two different objects. The exception type says that an object is in an invalid state, and the only object this branch has found to be in one is the value. The comment above the throw records the mismatch but does not justify it, so anyone reading the error is sent to an owner whose state this branch never examined.

The fix is to build the exception from value.Identifier. Both parameters are ICoreObject, so the property has the same type and the constructor call keeps its shape. I could keep the owner's identifier and put the value's into a message, but that still leaves the exception's own identifier pointing at the wrong object. Changing the exception type would be worse, because a handler that catches InvalidObjectStateException would stop matching. The condition and the type stay, and only the identifier differs.

Take an owner with identifier A and a deleted value with identifier B that passes the preceding check. Today the exception carries A; afterwards it carries B. If the value is not deleted, this branch is skipped both before and after. If an object is assigned to its own role while deleted, A and B are the same and the result does not change. CoreObject calls this method with itself as the owner and tests the returned bool, so that call still compiles and still sees the same exception type. It remains to be checked whether any handler reads the identifier expecting the owner, and that Identifier stays readable on a deleted object, which it probably does.

The old comment becomes false and has to go. The summary also says the method throws without saying what, so I want the documentation to list the exceptions with their conditions and to state whose identifier is reported. A test should use an owner and a deleted value with different identifiers and assert that the exception carries the value's; with equal identifiers it would prove nothing.

@@ -29,6 +29,15 @@
     /// must implement the role's classifier. A role with an association class can be assigned only
     /// while the owner is being created.
     /// </summary>
+    /// <exception cref="CoreException">
+    /// The value belongs to another object manager or does not implement the role's classifier.
+    /// </exception>
+    /// <exception cref="InvalidObjectStateException">
+    /// The value is deleted. The exception carries the identifier of the value, not of the owner.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The role has an association class and the owner is no longer being created.
+    /// </exception>
     public static bool CanAssignment(this ICoreObject owner, IRunTimeRole member, ICoreObject value)
     {
       if (value == null)
@@ -39,8 +48,9 @@
       }
       if (value is { InDeletedState: true })
       {
-        // The exception carries the owner's identifier, not the value's.
-        throw new InvalidObjectStateException(owner.Identifier);
+        // The value is the object in the wrong state, so the exception has to identify it
+        // and not the owner.
+        throw new InvalidObjectStateException(value.Identifier);
       }
       if (!value.TypeInfo.IsImplements(member.Classifier))
       {
